The options pane's SynchronizedChanged event does not match its Synchronized state. If applying or restoring fails on a synchronized pane, the pane becomes unsynchronized but listeners are never told. If either succeeds on a pane that was already synchronized, listeners get a change event although nothing changed. A restore that runs inside an apply can also leave the pane marked synchronized when that apply then fails. Listeners should hear about each real change once, after the outermost apply or restore has ended, and a failed one must always leave the pane unsynchronized. Exceptions should still reach the caller.

SetSynchronized promises to raise SynchronizedChanged only when the value really changes. Apply and Restore do not keep to that. Both start by writing false straight into the synchronized field, which skips the comparison and the event, and both finish with SetSynchronized(true). The comparison at the end is therefore made against a false that no listener ever heard about.

The worst result is on the failure path. Take a pane whose flag is true, as it is initially, and let DoApply throw. At present the flag goes to false silently, SetSynchronized(true) is skipped, and the exception leaves with zero events raised. The pane is unsynchronized and its listeners still believe the opposite. It does not heal when the user then changes a control either: SetSynchronized(false) finds false already there and raises nothing. Restore has the same hole when DoRestore throws.

The success path errs the other way. With the flag at true and a DoApply that succeeds, the field goes to false and back to true, and SetSynchronized(true) sees a difference, so one event goes out for a change from true to true. A listener that reacted to the event by calling Restore would even set off another event each time, without end.

The third case is nesting. I know of a derived pane that overrides DoApply and DoRestore, calls SetSynchronized with both values, and also calls base.Restore(), probably from within its DoApply. When Restore runs inside Apply, it finishes by setting the flag to true and raising the event while the outer work is still going on. If the rest of DoApply then throws, the flag stays true, although the comment in Apply says a throw leaves the pane unsynchronized. So a failed apply can look like a successful one.

The simplest idea is to replace the direct field writes with SetSynchronized(false). That would tell listeners about the failure, but every successful apply on a synchronized pane would then raise two events, false and then true, and anything that shows the state would flicker. It would also leave the nested case as it is. Remembering the old value in a local and comparing at the end is better, but an inner Restore would still report early on behalf of an outer Apply.

What I want is to separate the current value from the value listeners were last told. reportedSynchronized holds the second one and starts at true, like the flag. ReportSynchronized raises the event only if the two differ and no apply or restore is running, which a counter, runningOperations, tells it. It stores the new reported value before raising, so a listener that calls back into the pane compares against the up-to-date value. Outside an operation SetSynchronized behaves as before: a new value raises one event, a repeated one raises none.

Apply and Restore then share one routine, RunOperation, which takes the work as a MethodInvoker. It increases the counter, sets the flag to false, runs the work, and in a finally block lowers the counter, sets the flag to whether the work completed, and reports. Since every level writes its own outcome on the way out, the outermost one has the last word. Passing DoApply and DoRestore as delegates still dispatches to the overrides, because both are virtual. The exception is not caught, so callers receive it as they do now.

With the same inputs, a synchronized pane whose DoApply throws ends at false with one event, raised before the exception leaves RunOperation. A synchronized pane whose DoApply succeeds ends at true with no event. An unsynchronized pane that applies successfully goes from false to true with one event, as today. For the nested case on a synchronized pane, the inner Restore sets the flag to true but reports nothing because the counter is still 1, and the later throw sets it to false and raises a single event.

Some details are worth keeping as they are. While the work runs the flag starts at false, so derived panes that look at it in the middle see what they see now. A SetSynchronized(false) from a control that changes during DoRestore is still overruled by a successful finish. In Apply, the call to RunOperation sits inside the existing try, so the event is still raised before the cursor is reset, and the cursor is reset even if a listener throws. One cost I accept is that a listener which throws while a failure is being reported replaces the original exception, since the report happens in a finally block.

The change listeners may notice is the missing event after a successful apply or restore on a pane that was already synchronized. ChartPanel holds a ChartOptionPane and has a SetOptionPane method, so it probably listens to this event. It still has to be checked that it takes its starting state from Synchronized and does not wait for a first event after a restore. I consider the silence right, because the event's name announces a change and SetSynchronized already states that rule.

Tests can use a small derived pane that counts events and can be told to throw. They should pin down a failing apply and a failing restore from the synchronized state, each giving false, one event and the same exception, and a second failure in a row giving no further event. They should also cover a successful apply from true with no event, one from false with one event, and an apply that calls Restore and then throws, which must end at false. A last case should call SetSynchronized several times inside DoApply and expect at most one event, raised after the work has ended.

@@ -11,6 +11,12 @@
 
 		private bool synchronized = true; // normaly the pane is syncronized with the control if it has been reset by DoRestore automaticly
 
+		// the value listeners know about, it differs from synchronized only while an operation runs
+		private bool reportedSynchronized = true;
+
+		// number of Apply and Restore calls in progress, they may be nested
+		private int runningOperations = 0;
+
 		public ChartOptionPane()
 		{
 		}
@@ -23,10 +29,19 @@
 		protected void SetSynchronized(bool b)
 		{
 			// Raises SynchronizedChanged only on a real change, so setting the same value twice
-			// fires nothing.
-			if (synchronized != b)
+			// fires nothing. During Apply and Restore the event waits for the outcome.
+			this.synchronized = b;
+			ReportSynchronized();
+		}
+
+
+		private void ReportSynchronized()
+		{
+			// the outermost operation reports when it has ended
+			if (runningOperations == 0 && reportedSynchronized != synchronized)
 			{
-				this.synchronized = b;
+				// Stored first, so a listener calling back into the pane compares with the new value.
+				this.reportedSynchronized = synchronized;
 				OnSynchronizedChanged();
 			}
 		}
@@ -50,18 +65,35 @@
 		}
 
 
+		private void RunOperation(System.Windows.Forms.MethodInvoker operation)
+		{
+			bool succeeded = false;
+
+			runningOperations++;
+			this.synchronized = false;
+			try
+			{
+				operation();
+				succeeded = true;
+			}
+			finally
+			{
+				// A throwing operation leaves the pane unsynchronized, even if a nested one
+				// has succeeded before.
+				runningOperations--;
+				this.synchronized = succeeded;
+				ReportSynchronized();
+			}
+		}
+
+
 		public void Apply()
 		{
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
-				// set apply flag
-				this.synchronized = false;
-
 				// apply non superpane control
-				DoApply();
-				// Skipped if DoApply throws, leaving the pane unsynchronized.
-				SetSynchronized(true);
+				RunOperation(new System.Windows.Forms.MethodInvoker(DoApply));
 			}
 			finally
 			{
@@ -81,12 +113,8 @@
 
 		public void Restore()
 		{
-			// set apply flag
-			this.synchronized = false;
-
-			// apply non superpane control
-			DoRestore();
-			SetSynchronized(true);
+			// restore non superpane control
+			RunOperation(new System.Windows.Forms.MethodInvoker(DoRestore));
 		}
 
 		protected virtual void DoRestore()
